The settings dialog fails to open when a stored frame width, station frame width, time frame width or default station distance lies outside the limits of its number field. Setting the field's value throws, so the dialog never appears and the user cannot reach any setting to repair it. The dialog should open anyway and show such a value at the nearest allowed limit. Pressing OK then saves that corrected value.

The constructor copies four integer settings from the component into `numericSirkaRamecku`, `numericSirkaRameckuStanice`, `numericSirkaRameckuCas` and `numericVzdalenostStanic` with plain assignments to `Value`. The comment above them already names the weakness. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when the value lies outside Minimum–Maximum, and the code only hopes those limits cover every stored value. Nothing enforces that. The values probably come from the saved settings, and those can hold anything: an older build with wider limits, a hand-edited settings file, or a component default that differs from the designer limits. When one value falls outside, the exception leaves the constructor. The `using` block in the main window that creates the dialog then fails before `ShowDialog`. The user is locked out of the one place where the value could be fixed.

I want the dialog to open in every case. The out-of-range value should show at the nearest limit the control allows. I add one small private static helper that takes the control and the value, clamps the value to the control's own `Minimum` and `Maximum`, and then assigns it. The four constructor lines call this helper instead of writing `Value` directly. Reading the limits from the control keeps the clamp in step with the designer, so nothing is duplicated here. One option is to catch the exception and leave the field at its designer value, but that shows a number unrelated to what is stored. Another is to widen the designer limits, but that only moves the edge and does not handle a corrupt value. The helper takes a `decimal`, the type `Value` already receives. Every argument that compiles against `Value` today still compiles against the helper.

Edge cases: a value exactly at `Minimum` or `Maximum` passes through unchanged, because the comparisons are strict. Values inside the range behave exactly as before. The colour buttons and the font are not affected. `buttonOk_Click` still casts each `Value` to int and writes it to both the component and the settings. After a clamp, OK therefore stores the clamped number, which is the repair the task asks for. Cancel leaves the component and the settings untouched as before. The comment above the assignments becomes false once the code no longer depends on the limits, so I reword it to describe the clamping.

An example. Suppose `numericVzdalenostStanic` has Maximum 100 and the stored `DefaultVzdalenotStanic` is 150. Today the assignment throws and no dialog appears. With the helper the field shows 100. Pressing OK sets both `komponentaGVD.DefaultVzdalenotStanic` and `nastaveni.DefaultVzdalenotStanic` to 100. Suppose instead a width of -2 meets a Minimum of 0. Today that also throws. With the helper the field shows 0.

A test should build the dialog with a component whose width lies below `Minimum` and whose distance lies above `Maximum`. It should check that construction succeeds and that each field holds its limit. A value exactly at a limit, or inside the range, must come through unchanged.

@@ -25,13 +25,12 @@
             buttonBarvaMrizky.BackColor = komponentaGVD.BarvaMrizky;
             buttonBarvaPismaStanice.BackColor = komponentaGVD.BarvaPismaStanice;
             ZobrazPismo(komponentaGVD.FontPismaStanice);
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside
-            // the control's Minimum–Maximum, so those limits must cover every stored width and
-            // distance.
-            numericSirkaRamecku.Value = komponentaGVD.SirkaRamecku;
-            numericSirkaRameckuStanice.Value = komponentaGVD.SirkaRameckuStanice;
-            numericSirkaRameckuCas.Value = komponentaGVD.SirkaRameckuCas;
-            numericVzdalenostStanic.Value = komponentaGVD.DefaultVzdalenotStanic;
+            // A stored width or distance outside a control's Minimum–Maximum is shown at the
+            // nearest limit, so the dialog still opens and OK stores the corrected value.
+            NastavHodnotu(numericSirkaRamecku, komponentaGVD.SirkaRamecku);
+            NastavHodnotu(numericSirkaRameckuStanice, komponentaGVD.SirkaRameckuStanice);
+            NastavHodnotu(numericSirkaRameckuCas, komponentaGVD.SirkaRameckuCas);
+            NastavHodnotu(numericVzdalenostStanic, komponentaGVD.DefaultVzdalenotStanic);
         }
 
         //výběr barvy tlačítka dialogem barev
@@ -62,6 +61,18 @@
             buttonFontPismaStanice.Text = pismo.Name + ", " + pismo.SizeInPoints + "pt";
         }
 
+        //nastavení hodnoty číselného pole omezené na jeho rozsah
+        private static void NastavHodnotu(NumericUpDown pole, decimal hodnota)
+        {
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum–Maximum,
+            // so a value beyond either limit is moved to that limit first.
+            if (hodnota < pole.Minimum)
+                hodnota = pole.Minimum;
+            else if (hodnota > pole.Maximum)
+                hodnota = pole.Maximum;
+            pole.Value = hodnota;
+        }
+
         //předání nových hodnot komponentě grafikonu a do nastavení
         private void buttonOk_Click(object sender, EventArgs e)
         {
